Class pickups for Knight, Ranger, Wizard and Rogue never go away. Any number of players can take the same class from one pickup, any number of times, and a level designer has no way to make a class pickup limited. Designers need a per-pickup setting for how many class changes it grants before it disappears. The default must stay unlimited so existing levels behave as they do now.

In `OnTriggerEnter2D` only the heal case (state 1) removes the pickup: it calls `PickServerRpc` and then `Destroy(gameObject, 0.1f)`. Cases 2 to 5 enable one class component on `pl.wp`, disable the other three, call `InitClass`, and leave the pickup where it is. After the switch the method simply ends. So a class pickup is an infinite station. That may suit some levels, but there is no way to build a "first come, first served" class token or a pickup that only a couple of players can take.

I will add a serialized integer, `classUses`, with a default of 0, meaning unlimited. Once the switch has run, if the state is a class state (2 to 5) and `classUses` is positive, I decrement it. When it reaches zero, I remove the pickup the same way the heal case does: `PickServerRpc()` followed by `Destroy(gameObject, 0.1f)`. I keep this as one block after the switch rather than repeating it in four cases. The class cases are already near-copies of each other, and a single check is easier to keep correct. The early return for non-player layers comes before the switch, so only real player contacts use up a charge. I leave the heal pickup out of the check because it already removes itself on first contact. The default case stays untouched, so its comment about other states leaving the item in place is still true.

The trigger code runs on every peer that sees the contact, so each peer decrements its own copy of `classUses`. Because every peer sees the same contacts, their counts should stay in step. When the count runs out, more than one peer may send `PickServerRpc`. That is the same situation the heal case already has, and the server-side despawn is probably tolerant of it, but it still needs checking in a multiplayer session. I am not making the counter a network variable. Doing so would change what the pickup replicates, and the local-plus-server removal pattern already used in this file is enough. Re-entering the trigger while already holding that class still counts as a use. That is intended, since the pickup does not check which class the player already has.

Nothing outside this script has to change. The level layout sets only `state` and `clip`, so every existing pickup keeps `classUses` at 0. The heal-count assertion in the enemy tests looks only at state 1 pickups and is unaffected. A test should pin down three things. A state 3 pickup with `classUses` of 0 survives repeated player contacts. With `classUses` of 2 it survives the first contact and is destroyed after the second. A contact from a collider not on layer 6 does not change the count.

Take a Knight pickup (state 2) with the default 0. Today and afterwards, a player touch enables `KnightClass`, calls `InitClass`, and the pickup remains. With `classUses` set to 1, the first touch still switches the player to Knight. The counter then drops to 0, the pickup requests despawn, and the local copy is destroyed 0.1 s later.

@@ -7,6 +7,13 @@
     AudioClip clip;
 
     public int state;//1 heal //2 knight //3 ranger //4 wizard //5 rogue
+
+    /// <summary>
+    /// How many class changes a class pickup (state 2 to 5) grants before it is removed.
+    /// 0 keeps the pickup in place forever. Heal pickups ignore this and are always removed on contact.
+    /// </summary>
+    [SerializeField]
+    int classUses = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -141,5 +148,17 @@
                 break;
 
         }
+
+        // Class pickups stay in the level unless a limited number of uses was set; the last use
+        // removes the pickup the same way a heal pickup is removed.
+        if (state >= 2 && state <= 5 && classUses > 0)
+        {
+            classUses--;
+            if (classUses == 0)
+            {
+                PickServerRpc();
+                Destroy(gameObject, 0.1f);
+            }
+        }
     }
 }
